The panel's connect logic is written out three times over. StartConnection and PrepareConnection each carry their own copy of several steps: the preshared-key check, creating or updating the dial-up entry, the 711/720/0 error handling, the dial, and saving the auto-connect choice. ChooseServer has two near-identical branches for drawing a random OpenVPN server and writing its configuration. Any fix to one copy is easy to miss in the other.

The connect path should be rebuilt so each of these steps lives in one place. Every caller must keep exactly today's behaviour, including which URL is dialled, the messages shown and what is saved.

Today StartConnection and PrepareConnection end in the same long tail. Each one reads EntryExists for the product name and calls IsEntryOutdated when the entry exists. Each calls CreateEntry and then reads GetUpdateError or GetCreateError depending on whether the entry was already there. Each then runs the same ladder on the error code: 711 goes through EnsureRasServiceRunning, 720 shows "Connection failed with Error 720." and returns, and 0 returns silently. After that each dials, resets RetryCount, sets ConnectionState to Connecting and writes or clears SuccessServerId and SuccessServerProtocol from the AutoConnectCheckBox. The two copies agree line for line except in which URL they pass to CreateEntry for an existing entry. Nothing in the code makes them stay that way.

The preshared-key check is duplicated the same way. StartConnection does it for Automatic and L2TP. PrepareConnection does it for L2TP only, and only when the server has no L2TP protocol entry of its own. Both copies set protocol.Host to DedicatedServerSharedKey, show "Please select a preshared key." when a dedicated server is selected without one, and return. The random draw appears three times. Each copy computes a count that is clamped at zero, though it can never be negative, and then calls new Random().Next on it. ChooseServer also splits into a UDP branch and a general branch that differ only in which protocol list they draw from and which URL they write.

The real weakness is that these copies already encode small, deliberate differences, and they are easy to flatten by accident. The differences are which URL is dialled for an existing entry, whether Automatic takes the shared key, and whether an empty server list falls back or throws. So I want one helper for each shared step. The differences should show up as arguments at the call sites, not as subtly different duplicated blocks.

For the dial tail I plan a private CreateEntryAndDial that takes the MainWindow, the server whose CountryID gets saved, an update URL, a create URL and the shared key. The helper decides hasEntry once. It calls IsEntryOutdated when the entry exists, picks the update URL or the create URL, calls CreateEntry and reads the matching error getter. Then it runs the unchanged 711/720/0 ladder, dials, and saves or resets the auto-connect choice. Passing two URLs is what lets one helper serve both callers. StartConnection computes a single URL (SstpUrl for SSTP, Url otherwise) and passes it twice. PrepareConnection passes dialUrl as the update URL, which uses SstpUrl for SSTP and Automatic. It passes the SSTP-only choice as the create URL. This keeps the existing-versus-new asymmetry in PrepareConnection, where Automatic dials SstpUrl only when the entry already exists.

I considered having the helper take a flag for "Automatic counts as SSTP on update" instead of two URLs. That would hide the URL rule inside the helper and leave a boolean with no obvious meaning at the call site. Two strings are plainer, and the comments about which URL each case dials stay next to the code that builds them.

For the key check I plan TryUseDedicatedSharedKey, which takes the MainWindow and the Protocol. It always sets Host from DedicatedServerSharedKey. It returns false after showing the message when a dedicated server is selected with an empty key. StartConnection calls it only for Automatic and L2TP, in the same condition that guards it today. Because the call sits after the && in that condition, other protocols still leave Host at the Protocol default. In PrepareConnection the helper becomes the else branch after the serverProtocol null check, so a server's own L2TP entry still wins. The early return fires only where it fires today.

For the draw I plan a static RandomServerIndex that takes the list and returns new Random().Next of the clamped count. The helper deliberately returns an index, not a server. PrepareConnection keeps its own guard on targetServers.Count being positive, so an empty country list still dials the panel's SelectedCountry. ChooseServer indexes the list directly, so an empty list still throws from the indexer and the catch still logs that same exception. If the helper returned null for an empty list, ChooseServer would fail later with a different exception and log different text, and I don't want that.

ChooseServer's two branches collapse into one. I compute serverProtocol as OpenVPN_UDP when Navigation.Protocol is OpenVPN_UDP and the panel is on Automatic, and as the panel's protocol otherwise. The server list and the config path both come from serverProtocol. Today the UDP branch reads the config path through Navigation.Protocol, but in that branch the value has just been checked to equal OpenVPN_UDP, so it is the same lookup. The property is now read once instead of twice, which is probably harmless for a navigation setting. The OVPN URL is OvpnUDPUrl when serverProtocol is OpenVPN_UDP and OvpnTCPUrl otherwise. mainWindow.SelectedProtocol and WriteVpnConfig still receive the panel's value, so Automatic stays Automatic there, exactly as the old UDP branch did.

Take a worked example in ChooseServer: Navigation.Protocol is OpenVPN_UDP and the panel is on Automatic. Today the UDP branch draws from the UDP list, takes the UDP config path and writes OvpnUDPUrl with protocol Automatic. In the new code serverProtocol is OpenVPN_UDP, so it draws from the UDP list, reads GetProtocol(OpenVPN_UDP).Path and picks OvpnUDPUrl, again with protocol Automatic. Now take navigation on TCP with the panel still on Automatic. The old general branch lists servers for Automatic and writes OvpnTCPUrl, because Automatic is not OpenVPN_UDP. The new code gives serverProtocol Automatic, so the same list is used and the same TCP URL is written. A panel set directly to OpenVPN_UDP gets the UDP list and OvpnUDPUrl in both versions.

A worked example for the dial path: PrepareConnection on Automatic with no existing entry. Today the new-entry branch dials selectedCountry.Url because only SSTP picks SstpUrl there, and it reads GetCreateError. In the new code the create URL passed in is that same SSTP-only choice and hasEntry is false, so Url is dialled and GetCreateError is read. With an existing entry, today's code dials dialUrl, which is SstpUrl for Automatic. The helper picks the update URL, which is that same dialUrl. StartConnection on Automatic dials Url either way, before and after.

One order change needs a mention. StartConnection used to build its URL after EntryExists and IsEntryOutdated, and now builds it just before the helper call. These are plain reads of SstpUrl or Url on the selected country, so the only observable difference arises when that country is null. In that case the same null reference exception is thrown slightly earlier, before the navigator is queried. Auto-connect saving in ChooseServer stays where it is, because its rules differ: it writes only when the box is checked and takes the id from the panel's own SelectedCountry. Folding it into the dial helper would change what ChooseServer saves.

The error-code, message and dial comments move with their code into CreateEntryAndDial. The comment on hasEntry now also says that it chooses the URL. I also adjust the file header so it states that the shared path is written once.

Tests should pin down several things. PrepareConnection on Automatic must dial SstpUrl for an existing entry and Url for a new one. StartConnection must dial SstpUrl only for SSTP. A dedicated server without a key must show the message and never reach CreateEntry for Automatic or L2TP in StartConnection. In PrepareConnection the same must hold for L2TP only, and only when the server has no L2TP entry. Error codes 720 and 0 must stop before Dial, and 711 must dial only when EnsureRasServiceRunning succeeds. An empty country list in PrepareConnection must fall back to the panel's country. An empty OpenVPN list in ChooseServer must still be logged rather than thrown. Finally, the UDP-from-Automatic case must write OvpnUDPUrl with protocol Automatic.

@@ -3,7 +3,8 @@
  * OpenVPN, picks a random server and writes its configuration. StartConnection and
  * PrepareConnection follow the same path: check the preshared key, create or update the named
  * entry on the main window's CurrentNavigator, read the matching error code, then Dial, reset
- * RetryCount and mark the window Connecting. PrepareConnection also picks a random server of the
+ * RetryCount and mark the window Connecting. That path, the preshared-key check and the random
+ * server draw are each written once and shared. PrepareConnection also picks a random server of the
  * selected country unless a dedicated server is chosen, and sets the encryption mode first.
  * ChooseServer writes the OpenVPN config and records the matching network adapter. All three share
  * state through the MainWindow instance.
@@ -34,55 +35,13 @@
         miralio.App_Code.Protocol protocol = new miralio.App_Code.Protocol();
         // Automatic and L2TP both take the dedicated preshared key, which reaches CreateEntry
         // through protocol.Host. Other protocols leave Host at the Protocol default.
-        if (SelectedProtocol == (int)ProtocolEnum.Automatic || SelectedProtocol == (int)ProtocolEnum.L2TP)
-        {
-            protocol.Host = mainWindow.ConnectionView.ServerService.DedicatedServerSharedKey;
-            if (mainWindow.ConnectionView.ServerService.IsDedicatedServerSelected && string.IsNullOrEmpty(mainWindow.ConnectionView.ServerService.DedicatedServerSharedKey))
-            {
-                PageHelper.ShowMessage("Please select a preshared key.", false);
-                return;
-            }
-        }
-        // Whether the entry already existed decides which error getter is read after CreateEntry:
-        // GetUpdateError for an existing entry, GetCreateError for a new one.
-        bool hasEntry = mainWindow.CurrentNavigator.EntryExists(miralio.App.ProductName);
-        if (hasEntry)
-            mainWindow.CurrentNavigator.IsEntryOutdated();
-        // Only SSTP dials SstpUrl here. Automatic and every other protocol dial Url.
+        if ((SelectedProtocol == (int)ProtocolEnum.Automatic || SelectedProtocol == (int)ProtocolEnum.L2TP)
+            && !this.TryUseDedicatedSharedKey(mainWindow, protocol))
+            return;
+        // Only SSTP dials SstpUrl here, for an existing entry and a new one alike. Automatic and
+        // every other protocol dial Url.
         string serverUrl = SelectedProtocol == (int)ProtocolEnum.SSTP ? selectedCountry.SstpUrl : selectedCountry.Url;
-        mainWindow.CurrentNavigator.CreateEntry((ProtocolEnum)SelectedProtocol, serverUrl, this.UsernameInput.Text, this.PasswordInput.Password, protocol.Host);
-        int errorCode = hasEntry ? mainWindow.CurrentNavigator.GetUpdateError() : mainWindow.CurrentNavigator.GetCreateError();
-        // Code 711 calls EnsureRasServiceRunning and dials only if that returns true. Code 720
-        // shows a message and code 0 returns silently. Any other code falls through to Dial.
-        if (errorCode == 711)
-        {
-            if (!this.EnsureRasServiceRunning())
-                return;
-        }
-        else if (errorCode == 720)
-        {
-            mainWindow.WebProtectionView.Show("Connection failed with Error 720.", false, true);
-            return;
-        }
-        else if (errorCode == 0)
-        {
-            return;
-        }
-        mainWindow.CurrentNavigator.Dial();
-        mainWindow.CurrentNavigator.RetryCount = 0;
-        mainWindow.ConnectionState = miralio.App_Code.ConnectionState.Connecting;
-        // With auto-connect checked, the server id and protocol are stored in AppSettings. When it
-        // is unchecked, they are reset to 0 and Automatic.
-        if (this.AutoConnectCheckBox.IsChecked == true)
-        {
-            mainWindow.AppSettings.SuccessServerId = Convert.ToInt32(selectedCountry.CountryID);
-            mainWindow.AppSettings.SuccessServerProtocol = (ProtocolEnum)SelectedProtocol;
-        }
-        else
-        {
-            mainWindow.AppSettings.SuccessServerId = 0;
-            mainWindow.AppSettings.SuccessServerProtocol = ProtocolEnum.Automatic;
-        }
+        this.CreateEntryAndDial(mainWindow, selectedCountry, serverUrl, serverUrl, protocol.Host);
     }
 
     /// <summary>
@@ -100,13 +59,10 @@
         if (!mainWindow.ConnectionView.ServerService.IsDedicatedServerSelected)
         {
             List<ServerEntry> targetServers = mainWindow.ConnectionView.ServerService.GetSelectedCountryServers();
-            // The count is never negative. With no server of the country in the list the panel's
-            // own selection is dialled, as in StartConnection.
-            int serverCount = targetServers.Count > 0 ? targetServers.Count : 0;
-            // Random.Next(n) returns 0 to n-1, and Next(0) returns 0. For example, three servers
-            // give an index of 0, 1 or 2.
-            int index = new Random().Next(serverCount);
-            if (serverCount > 0)
+            // With no server of the country in the list the panel's own selection is dialled, as
+            // in StartConnection.
+            int index = RandomServerIndex(targetServers);
+            if (targetServers.Count > 0)
                 selectedCountry = targetServers[index];
         }
         miralio.App_Code.Protocol protocol = new miralio.App_Code.Protocol();
@@ -120,14 +76,9 @@
             {
                 protocol = serverProtocol;
             }
-            else
+            else if (!this.TryUseDedicatedSharedKey(mainWindow, protocol))
             {
-                protocol.Host = mainWindow.ConnectionView.ServerService.DedicatedServerSharedKey;
-                if (mainWindow.ConnectionView.ServerService.IsDedicatedServerSelected && string.IsNullOrEmpty(mainWindow.ConnectionView.ServerService.DedicatedServerSharedKey))
-                {
-                    PageHelper.ShowMessage("Please select a preshared key.", false);
-                    return;
-                }
+                return;
             }
         }
         try
@@ -146,47 +97,8 @@
         // With an existing entry, both SSTP and Automatic dial SstpUrl. For a new entry only SSTP
         // does, and Automatic dials Url.
         string dialUrl = (SelectedProtocol != (int)ProtocolEnum.SSTP && SelectedProtocol != (int)ProtocolEnum.Automatic) ? selectedCountry.Url : selectedCountry.SstpUrl;
-        int errorCode;
-        if (mainWindow.CurrentNavigator.EntryExists(miralio.App.ProductName))
-        {
-            mainWindow.CurrentNavigator.IsEntryOutdated();
-            mainWindow.CurrentNavigator.CreateEntry((ProtocolEnum)SelectedProtocol, dialUrl, this.UsernameInput.Text, this.PasswordInput.Password, protocol.Host);
-            errorCode = mainWindow.CurrentNavigator.GetUpdateError();
-        }
-        else
-        {
-            string serverUrl = SelectedProtocol == (int)ProtocolEnum.SSTP ? selectedCountry.SstpUrl : selectedCountry.Url;
-            mainWindow.CurrentNavigator.CreateEntry((ProtocolEnum)SelectedProtocol, serverUrl, this.UsernameInput.Text, this.PasswordInput.Password, protocol.Host);
-            errorCode = mainWindow.CurrentNavigator.GetCreateError();
-        }
-        // Uses the same error-code handling as StartConnection.
-        if (errorCode == 711)
-        {
-            if (!this.EnsureRasServiceRunning())
-                return;
-        }
-        else if (errorCode == 720)
-        {
-            mainWindow.WebProtectionView.Show("Connection failed with Error 720.", false, true);
-            return;
-        }
-        else if (errorCode == 0)
-        {
-            return;
-        }
-        mainWindow.CurrentNavigator.Dial();
-        mainWindow.CurrentNavigator.RetryCount = 0;
-        mainWindow.ConnectionState = miralio.App_Code.ConnectionState.Connecting;
-        if (this.AutoConnectCheckBox.IsChecked == true)
-        {
-            mainWindow.AppSettings.SuccessServerId = Convert.ToInt32(selectedCountry.CountryID);
-            mainWindow.AppSettings.SuccessServerProtocol = (ProtocolEnum)SelectedProtocol;
-        }
-        else
-        {
-            mainWindow.AppSettings.SuccessServerId = 0;
-            mainWindow.AppSettings.SuccessServerProtocol = ProtocolEnum.Automatic;
-        }
+        string serverUrl = SelectedProtocol == (int)ProtocolEnum.SSTP ? selectedCountry.SstpUrl : selectedCountry.Url;
+        this.CreateEntryAndDial(mainWindow, selectedCountry, dialUrl, serverUrl, protocol.Host);
     }
 
     /// <summary>
@@ -208,30 +120,19 @@
                 // server is drawn from the UDP list; otherwise it comes from the list for the
                 // panel's protocol. An empty list gives index 0, so the indexing throws and the
                 // catch logs it.
-                if (mainWindow.Navigation.Protocol == ProtocolEnum.OpenVPN_UDP && SelectedProtocol == (int)ProtocolEnum.Automatic)
-                {
-                    List<ServerEntry> udpServers = mainWindow.ConnectionView.ServerService.GetServersForProtocol(ProtocolEnum.OpenVPN_UDP);
-                    int serverCount = udpServers.Count > 0 ? udpServers.Count : 0;
-                    int index = new Random().Next(serverCount);
-                    selectedCountry = udpServers[index];
-                    configPath = selectedCountry.GetProtocol(mainWindow.Navigation.Protocol).Path;
-                    // mainWindow.SelectedProtocol receives the panel's value, which is Automatic
-                    // in this branch, while the config path comes from the navigation protocol.
-                    mainWindow.SelectedProtocol = (ProtocolEnum)SelectedProtocol;
-                    this.WriteVpnConfig((ProtocolEnum)SelectedProtocol, selectedCountry.OvpnUDPUrl, selectedCountry.OvpnUDPUrl, configPath);
-                }
-                else
-                {
-                    List<ServerEntry> servers = mainWindow.ConnectionView.ServerService.GetServersForProtocol((ProtocolEnum)SelectedProtocol);
-                    int serverCount = servers.Count > 0 ? servers.Count : 0;
-                    int index = new Random().Next(serverCount);
-                    selectedCountry = servers[index];
-                    configPath = selectedCountry.GetProtocol((ProtocolEnum)SelectedProtocol).Path;
-                    mainWindow.SelectedProtocol = (ProtocolEnum)SelectedProtocol;
-                    // UDP uses OvpnUDPUrl; every other protocol, TCP included, uses OvpnTCPUrl.
-                    string ovpnUrl = SelectedProtocol == (int)ProtocolEnum.OpenVPN_UDP ? selectedCountry.OvpnUDPUrl : selectedCountry.OvpnTCPUrl;
-                    this.WriteVpnConfig((ProtocolEnum)SelectedProtocol, ovpnUrl, ovpnUrl, configPath);
-                }
+                ProtocolEnum serverProtocol = (mainWindow.Navigation.Protocol == ProtocolEnum.OpenVPN_UDP && SelectedProtocol == (int)ProtocolEnum.Automatic)
+                    ? ProtocolEnum.OpenVPN_UDP
+                    : (ProtocolEnum)SelectedProtocol;
+                List<ServerEntry> servers = mainWindow.ConnectionView.ServerService.GetServersForProtocol(serverProtocol);
+                selectedCountry = servers[RandomServerIndex(servers)];
+                configPath = selectedCountry.GetProtocol(serverProtocol).Path;
+                // mainWindow.SelectedProtocol and WriteVpnConfig receive the panel's value, which
+                // stays Automatic when the UDP list is used, while the list and config path come
+                // from serverProtocol.
+                mainWindow.SelectedProtocol = (ProtocolEnum)SelectedProtocol;
+                // UDP uses OvpnUDPUrl; every other protocol, TCP included, uses OvpnTCPUrl.
+                string ovpnUrl = serverProtocol == ProtocolEnum.OpenVPN_UDP ? selectedCountry.OvpnUDPUrl : selectedCountry.OvpnTCPUrl;
+                this.WriteVpnConfig((ProtocolEnum)SelectedProtocol, ovpnUrl, ovpnUrl, configPath);
                 if (this.AutoConnectCheckBox.IsChecked == true)
                 {
                     // The saved id comes from the panel's SelectedCountry, not from the randomly
@@ -261,5 +162,78 @@
             DiagnosticLog.Log(ex.ToString());
         }
     }
+
+    /// <summary>
+    /// Puts the dedicated preshared key on protocol.Host. Returns false, after telling the user,
+    /// when a dedicated server is selected without a key; the caller then stops without dialling.
+    /// </summary>
+    private bool TryUseDedicatedSharedKey(MainWindow mainWindow, miralio.App_Code.Protocol protocol)
+    {
+        protocol.Host = mainWindow.ConnectionView.ServerService.DedicatedServerSharedKey;
+        if (mainWindow.ConnectionView.ServerService.IsDedicatedServerSelected && string.IsNullOrEmpty(mainWindow.ConnectionView.ServerService.DedicatedServerSharedKey))
+        {
+            PageHelper.ShowMessage("Please select a preshared key.", false);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a random index into servers. Random.Next(n) returns 0 to n-1, and Next(0) returns
+    /// 0, so an empty list gives 0 and the caller decides whether to index it.
+    /// </summary>
+    private static int RandomServerIndex(List<ServerEntry> servers)
+    {
+        int serverCount = servers.Count > 0 ? servers.Count : 0;
+        return new Random().Next(serverCount);
+    }
+
+    /// <summary>
+    /// Creates or updates the dial-up entry, handles its error code, dials and saves the
+    /// auto-connect choice for server. updateUrl is used for an existing entry, createUrl for a
+    /// new one.
+    /// </summary>
+    private void CreateEntryAndDial(MainWindow mainWindow, ServerEntry server, string updateUrl, string createUrl, string sharedKey)
+    {
+        // Whether the entry already existed decides the URL and which error getter is read after
+        // CreateEntry: GetUpdateError for an existing entry, GetCreateError for a new one.
+        bool hasEntry = mainWindow.CurrentNavigator.EntryExists(miralio.App.ProductName);
+        if (hasEntry)
+            mainWindow.CurrentNavigator.IsEntryOutdated();
+        string serverUrl = hasEntry ? updateUrl : createUrl;
+        mainWindow.CurrentNavigator.CreateEntry((ProtocolEnum)SelectedProtocol, serverUrl, this.UsernameInput.Text, this.PasswordInput.Password, sharedKey);
+        int errorCode = hasEntry ? mainWindow.CurrentNavigator.GetUpdateError() : mainWindow.CurrentNavigator.GetCreateError();
+        // Code 711 calls EnsureRasServiceRunning and dials only if that returns true. Code 720
+        // shows a message and code 0 returns silently. Any other code falls through to Dial.
+        if (errorCode == 711)
+        {
+            if (!this.EnsureRasServiceRunning())
+                return;
+        }
+        else if (errorCode == 720)
+        {
+            mainWindow.WebProtectionView.Show("Connection failed with Error 720.", false, true);
+            return;
+        }
+        else if (errorCode == 0)
+        {
+            return;
+        }
+        mainWindow.CurrentNavigator.Dial();
+        mainWindow.CurrentNavigator.RetryCount = 0;
+        mainWindow.ConnectionState = miralio.App_Code.ConnectionState.Connecting;
+        // With auto-connect checked, the server id and protocol are stored in AppSettings. When it
+        // is unchecked, they are reset to 0 and Automatic.
+        if (this.AutoConnectCheckBox.IsChecked == true)
+        {
+            mainWindow.AppSettings.SuccessServerId = Convert.ToInt32(server.CountryID);
+            mainWindow.AppSettings.SuccessServerProtocol = (ProtocolEnum)SelectedProtocol;
+        }
+        else
+        {
+            mainWindow.AppSettings.SuccessServerId = 0;
+            mainWindow.AppSettings.SuccessServerProtocol = ProtocolEnum.Automatic;
+        }
+    }
 }
 }
